Hero skill effects built on the direction-dependent sprite-sheet player can only loop forever. The code has a non-looping path that would hold on the last frame, but nothing can switch it on. That means a one-shot effect keeps cycling until its live time runs out. Designers need to set how many passes an effect plays before it stops on its last frame, with 0 still meaning endless looping. They also want an option to start the fade-out as soon as such a limited playback ends. Code that drives the effect should be able to ask whether playback has finished.

Today `UpdateAnimation` advances `m_cur_frame` on every repeating invoke. When the index sits on the last frame, it wraps to 0 only if `m_loop` is true. `m_loop` is a private field initialised to true, and nothing in the class ever writes it. So the hold-on-last-frame branch the comment describes can never run, and every effect cycles until it is disabled or faded out. The only way an effect ends is the `m_live_time` timer in `Update`. That works for ambient effects but not for a skill burst meant to play once or twice and then stop. Designers would have to tune `m_live_time` against `m_update_rate` and the frame count by hand, and that breaks whenever a direction swap changes the set length.

The `TextureSheetAnimationStateController` type in the same file already uses the convention "repeat count, 0 means infinite" for its `m_repeat_times`. I will follow it: an inspector field `m_repeat_times` on the hero skill player, where 0 or less keeps today's endless loop. I keep `m_loop` and combine the two. Playback continues only while `m_loop` is true and either the count is unlimited or fewer passes than requested are done. I do not delete or rename `m_loop`, and with its default of true the combined condition reduces to the repeat check.

The counting goes where the wrap already happens. A pass is counted on the tick that finds `m_cur_frame` on the last index, which is the moment a loop would go back to 0. If more passes are allowed, the frame wraps as before. Otherwise the frame stays put, a private `m_finished` flag is set, and a small `OnPlaybackFinished` helper runs once. The flag stops the counter from climbing on each later tick while the last frame is held, and it makes the finish handling fire exactly once per life.

Take a 4-frame set with `m_repeat_times` = 2 and the default rate of 0.1. The first invoke runs at once, per the existing OnEnable comment. The shown frames are 1, 2, 3 at t = 0, 0.1 and 0.2. At t = 0.3 the index is on 3, pass 1 is counted and it wraps to 0. Then come 1, 2, 3 at 0.4 to 0.6. At t = 0.7 pass 2 is counted, 2 < 2 is false, and the sprite stays on 3 from then on. Under the present code the same set would keep going 0, 1, 2, 3, 0 for as long as the object lives. A single-frame set counts a pass on every tick, because index 0 is also the last index. With a count of 3 it finishes on the third invoke.

The index-past-the-end branch stays as it is. It covers `SetSpriteArray` swapping in a shorter set without resetting the frame, and it restarts at 0 without counting a pass. That restart is a repair after a direction change, not a completed pass. If playback has already finished and a direction change brings in a set with more frames, the index runs up to the new last frame and holds there without counting again, because `m_finished` is already set. I think that is the least surprising behaviour for a one-shot effect that turns mid-play.

For the optional fade I add `m_fadeout_on_finish`, off by default. When it is set, `OnPlaybackFinished` calls the existing `Fadeout`. I considered making the finish simply set `m_ltime` to `m_live_time` so that `Update` would trigger the fade next frame. That couples the feature to `m_enable_fadeout`, though, and a designer may want a repeat-limited effect that fades at its end without any live-time fallback. Calling `Fadeout` directly respects the same crowding check and `m_enable_fade` gate the timer path uses.

There is one real trap here. `Fadeout` only resets alpha to 1 when it finds the state at NONE, and a completed fade-out returns the state to NONE. If the finish path fades the effect out and `Update`'s live timer later reaches `m_live_time`, the timer calls `Fadeout` again. That would snap the sprite back to full alpha and fade it a second time, a visible flash. So when the finish path's `Fadeout` returns true, I set `m_ltime` to -10, the same sentinel `Update` uses, which blocks the timer for the rest of this life. When `Fadeout` returns false, because the screen is crowded, fades are disabled or the object is inactive, I leave the timer alone. `m_live_time` can then still end the effect later, just as it does today.

That means `Update` may now be the second caller of `Fadeout` in a life rather than the only one. Its comment says Fadeout is called "once per life", which becomes false, so I reword it to say the timer calls it at most once. I also extend the `m_live_time` summary to mention that a finished limited playback can start the fade earlier.

Resets have to mirror the existing ones. `OnEnable` already zeroes `m_cur_frame` and restarts the invoke, so playback starts over there. I clear `m_played_times` and `m_finished` in the same place. `OnSpawn` zeroes the frame and `m_ltime`, and it gets the same two resets, so a pooled object reused through `ChangeValueAndRefresh` plays its passes again. Without those resets a respawned one-shot effect would run up to its last frame once and hold there without counting any passes.

For code that sequences skills, I expose read-only `IsFinished` and `PlayedTimes` properties next to `CurFrame`. They are getters only, so the counters cannot be put into an inconsistent state from outside. The existing `CurFrame` setter can still move the index. If someone sets it onto the last frame after the effect has finished, nothing recounts, which matches the one-shot meaning of the flag.

Callers that build these objects today do not set the new fields, so they get `m_repeat_times` of 0 and `m_fadeout_on_finish` false. Under those defaults the wrap condition is exactly the old `m_loop` check, the hold branch is unreachable as before, and `OnPlaybackFinished` is never called. The state-controller type used by the other animation player is untouched. `m_played_times` keeps increasing while an unlimited effect loops, but it is only compared when the count is positive, so its size does not matter there.

Some exceptions can escape the finish handling: a null renderer inside `Fadeout`, or `LodScalerMgr` throwing. They land in the existing catch in `UpdateAnimation` and are logged like other failures there. The shadow update below the try still runs. `m_finished` is set before the helper is called, so a thrown helper is not retried on every later tick.

A test should pin several things. With a 4-frame set and a count of 2, repeated `UpdateAnimation` calls should show 1, 2, 3, 0, 1, 2, 3, 3, with `IsFinished` turning true on the eighth call and `PlayedTimes` staying at 2 afterwards. A count of 0 must never finish. `OnSpawn` must clear both the flag and the count. A shorter-set swap must not count a pass. With the fade option on and fades allowed, the live-time timer must not call `Fadeout` again after the finish has faded the effect.

@@ -63,11 +63,33 @@
 
     /// <summary>
     /// Seconds after spawn before Update triggers Fadeout, counted only when m_enable_fadeout is
-    /// set.
+    /// set. A limited playback with m_fadeout_on_finish set can start the fade-out earlier.
     /// </summary>
     public float m_live_time = 1;
 
     bool m_loop = true;
+
+    /// <summary>
+    /// Number of full passes through the current sprite set before playback stops on the last
+    /// frame; 0 or less keeps looping as long as the object lives.
+    /// </summary>
+    public int m_repeat_times = 0;
+
+    /// <summary>
+    /// When set, the fade-out starts as soon as a limited playback holds on its last frame,
+    /// instead of waiting for m_live_time.
+    /// </summary>
+    public bool m_fadeout_on_finish = false;
+
+    /// <summary>
+    /// Passes completed since the last OnEnable or OnSpawn.
+    /// </summary>
+    int m_played_times = 0;
+
+    /// <summary>
+    /// Set once playback has stopped on the last frame; cleared by OnEnable and OnSpawn.
+    /// </summary>
+    bool m_finished = false;
 
     public float m_direction = 0;
 
@@ -145,6 +167,9 @@
         // The first invoke runs at once and advances the index, so for a set with more than one
         // frame, frame 1 is shown first.
         m_cur_frame = 0;
+        // Playback starts over, so a limited effect plays all its passes again.
+        m_played_times = 0;
+        m_finished = false;
         InvokeRepeating("UpdateAnimation", 0, m_update_rate);
         // A fade asked for while inactive or disabled, or cut off by deactivation, runs now.
         if (m_fade_state != ENUM_FADE_STATE.NONE)
@@ -164,6 +189,8 @@
     {
         m_cur_frame = 0;
         m_ltime = 0;
+        m_played_times = 0;
+        m_finished = false;
         // Clearing the state to NONE lets FadeIn below take its fresh-start path (alpha 0, fade
         // material) even if an earlier fade was unfinished.
         m_fade_state = ENUM_FADE_STATE.NONE;
@@ -209,6 +236,29 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
     }
 
+    /// <summary>
+    /// True once playback has stopped on the last frame because m_loop is false or
+    /// m_repeat_times passes are done.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_finished;
+        }
+    }
+
+    /// <summary>
+    /// Full passes through the sprite set counted since the last OnEnable or OnSpawn.
+    /// </summary>
+    public int PlayedTimes
+    {
+        get
+        {
+            return m_played_times;
+        }
+    }
+
     public int CurFrame
     {
         get
@@ -226,14 +276,25 @@
         //update sprite
         try
         {
-            // With 4 frames the index runs 0,1,2,3,0, and with m_loop false it would hold on 3. An
-            // index past the end, possible after SetSpriteArray swaps in a shorter set without
-            // resetting the frame, restarts at 0.
+            // With 4 frames the index runs 0,1,2,3,0, and each time it leaves 3 one pass is counted.
+            // When m_loop is false, or m_repeat_times passes are done, it holds on 3 and playback
+            // finishes once. An index past the end, possible after SetSpriteArray swaps in a shorter
+            // set without resetting the frame, restarts at 0 without counting a pass.
             if (m_cur_frame == m_cur_sprite.Length - 1)
             {
-                if (m_loop)
+                if (!m_finished)
                 {
-                    m_cur_frame = 0;
+                    m_played_times += 1;
+
+                    if (m_loop && (m_repeat_times <= 0 || m_played_times < m_repeat_times))
+                    {
+                        m_cur_frame = 0;
+                    }
+                    else
+                    {
+                        m_finished = true;
+                        OnPlaybackFinished();
+                    }
                 }
             }
             else if (m_cur_frame >= m_cur_sprite.Length)
@@ -255,6 +316,23 @@
         }
 
         UpdateShadowSprite();
+    }
+
+    void OnPlaybackFinished()
+    {
+        // The last frame stays on screen; the fade-out is started only when asked for.
+        if (!m_fadeout_on_finish)
+        {
+            return;
+        }
+
+        // Blocking the live-time timer keeps Update from calling Fadeout again, which would set
+        // alpha back to 1 after this fade has ended. If Fadeout is skipped, the timer keeps
+        // running so m_live_time can still end the effect.
+        if (Fadeout())
+        {
+            m_ltime = -10;
+        }
     }
 
     void UpdateShadowSprite()
@@ -381,8 +459,8 @@
 
                 if (m_ltime >= m_live_time)
                 {
-                    // -10 fails the m_ltime >= 0 check, so Fadeout is called once per life even if
-                    // it returns false; OnSpawn resets it to 0.
+                    // -10 fails the m_ltime >= 0 check, so this timer calls Fadeout at most once per
+                    // life even if it returns false; OnSpawn resets it to 0.
                     m_ltime = -10;
                     Fadeout();
                 }
